Turning on a destiny switch is supposed to tell the player through the destiny change HUD. If the switch turns on while the UI or that HUD does not exist, the notice is lost for good: the switch is already saved as on, so setting it again never announces it. Players can then miss a permanent story change entirely. A highlighted change that cannot be shown at once should wait and appear when the HUD is available after a later scene load, or with the next highlighted change. Changes made without highlight, or without a description, should stay silent.

SetDestinySwitch reads the stored value into before, writes the new value, and then announces the change only if highlight is set, the target is on and before was off. Inside that branch it also needs UIManager.Instance to exist and GetElement to return a live UI_DestinyChangeHUD. If either is missing, the method simply ends. Nothing records that a notice was owed.

That makes the loss permanent. The write happens before the HUD is looked for, so by the next call before is true and the branch is closed. The announcement has exactly one chance, and that chance depends on UI timing that the caller does not control. BratavexNetworkManager turns on Chapter6_Alert this way, and a network manager probably runs code around scene changes, which is just when the UI may be absent.

Take SetDestinySwitch("Chapter6_Alert", true) on a profile where that switch is off, assuming it has a description, with UIManager.Instance missing. Today before is false, the value becomes true, the UI condition fails and Open is never called. A second identical call sees before as true and does nothing, even if the HUD exists by then. With the new lines the first call puts the name in PendingDestinyHighlights, finds no HUD and subscribes to sceneLoaded. When a scene loads and the HUD can be found, Open receives the description once. With the HUD present from the start, the same call queues the name and drains it immediately, so the player sees the notice during the call, as now.

I could delay writing the switch until the HUD is ready, but that would make story state depend on the UI, and a caller reading the switch straight after setting it would get the wrong answer. Asking callers to retry is no better, because they cannot know that the notice was dropped. Polling every frame would need a component, which a static class does not have. SceneManager.sceneLoaded fits: it comes with the engine, it fires after the new scene's objects have run Awake, and a missing UI most likely appears with a scene. I subscribe only while something waits, and I unsubscribe at the start of each attempt so that repeated attempts never stack handlers.

I keep switch names in the list and not finished text. The description is then looked up when the notice is shown, and I can also ask whether the switch is still on at that moment. This matters because a wait can span a change of profile or a switch being turned off again. If GetDestinySwitch answers false, the notice is discarded, which includes the case where no profile save is bound. A different profile that already has the same switch on could still show the notice; that is a rare and harmless leftover, and I accept it.

Several changes can pile up during one wait. They are opened in the order they were queued, which is the same back-to-back use of Open that two successive calls produce today. Whether the HUD queues or replaces its text still has to be checked, but this does not alter that behaviour. A switch that goes on, off and on again while waiting is removed before it is added, so it yields a single notice. I copy and clear the list before calling Open, so a further switch set from inside the HUD cannot disturb the loop.

The silent cases stay silent. The highlight condition is untouched, so DungeonStair_Chapter3End, which passes false for it, queues nothing, and a switch whose pair is null never enters the list. One thing to confirm is when UIManager registers its elements: if that happens in Start, the attempt at that scene load finds no HUD and the notice waits for another load or another highlighted change.

A test should set a described switch without a HUD, check that the value is on at once, then provide the HUD, load a scene and expect exactly one Open with the right text. A further scene load must show nothing more. Companion cases should turn the switch off during the wait and expect no notice, and queue two switches and expect both in order.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Story flags of the local player. A switch lasts for the run and is kept in the run save
@@ -10,6 +12,9 @@
 {
     private const string SwitchPrefix = "Switch_";
     private const string DestinySwitchPrefix = "DestinySwitch_";
+
+    // Destiny switches that turned on but were not shown on the HUD yet, oldest first.
+    private static readonly List<string> PendingDestinyHighlights = new List<string>();
 
     /// <summary>
     /// defaultIn when no run save is bound or the switch was never set.
@@ -48,6 +53,7 @@
     /// <summary>
     /// Sets a destiny switch. When it turns on and highlight is set, the destiny change HUD shows
     /// the switch's description from SwitchDatabase (switches without one change silently).
+    /// While the HUD does not exist the notice waits for a later scene load or highlighted change.
     /// </summary>
     public static void SetDestinySwitch(string switchName, bool targetState, bool highlight = true)
     {
@@ -63,13 +69,44 @@
         if (highlight && targetState && !before)
         {
             LocalizationKeyValuePairEntity.Pair pair = SwitchDatabase.GetDestinyPair(switchName);
-            if (pair != null && UIManager.Instance)
+            if (pair != null)
             {
-                UI_DestinyChangeHUD hud = UIManager.Instance.GetElement<UI_DestinyChangeHUD>();
-                if (hud)
-                {
-                    hud.Open(pair.value.ToString());
-                }
+                // Off and on again while waiting still gives a single notice.
+                PendingDestinyHighlights.Remove(switchName);
+                PendingDestinyHighlights.Add(switchName);
+                ShowPendingDestinyHighlights();
+            }
+        }
+    }
+
+    private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        ShowPendingDestinyHighlights();
+    }
+
+    /// <summary>
+    /// Shows the waiting destiny changes, or tries again after the next scene load if there is no HUD.
+    /// </summary>
+    private static void ShowPendingDestinyHighlights()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+
+        UI_DestinyChangeHUD hud = UIManager.Instance ? UIManager.Instance.GetElement<UI_DestinyChangeHUD>() : null;
+        if (!hud)
+        {
+            SceneManager.sceneLoaded += OnSceneLoaded;
+            return;
+        }
+
+        string[] switchNames = PendingDestinyHighlights.ToArray();
+        PendingDestinyHighlights.Clear();
+        foreach (string switchName in switchNames)
+        {
+            // The switch or the profile may have changed while the notice waited.
+            LocalizationKeyValuePairEntity.Pair pair = SwitchDatabase.GetDestinyPair(switchName);
+            if (pair != null && GetDestinySwitch(switchName))
+            {
+                hud.Open(pair.value.ToString());
             }
         }
     }
